The deep link for the chosen line can get lost. The event step starts after a fixed number of checks, whether or not the sportsbook iframe is in the page. If it is missing, the run still reports success and asks the user to verify odds that were never opened. A user retry resumes at that same step, on whatever page is showing. The run should go on only from the sportsbook page with its iframe present, say so once in the log if the wait gets long, and reopen the sportsbook on a data test retry.

The event step has one job: point the sportsbook iframe at the line the user chose. Today its only gate is a counter inside RequiredUrl, and the comment there says openly that the url is not read. Calls 1 to 11 return false and every call from the 12th on returns true. Nothing in that gate looks at the page.

Run then builds a jQuery call that sets the src attribute on any iframe whose src contains the bookmaker's name. jQuery treats an empty match as a harmless no-op, so when no such iframe exists the call does nothing and raises nothing. Run returns AutoSurfResult.Success either way. The chain moves on to the odds step, and the user is asked to verify a line that never loaded.

The cause is that elapsed checks stand in for readiness. On a fast page the two coincide. On a slow one, the 12th call can come before the page has inserted its iframe, and nothing later repeats the lost assignment.

Take a page where the iframe appears between the 19th and 20th call. Under the present lines the 12th call compares 11 with 10, returns true, and Run addresses an empty set. Under the new lines the 12th call gets past the counter, finds no iframe and returns false, as do calls 13 to 19. The 20th finds it and returns true, and only then does Run set the src. With a line id of 4711 the address ends in LineID=4711 in both cases; what differs is that there is now an iframe to receive it.

I keep the counter as a minimum wait and do not replace it. The first eleven calls give the page time to settle, and opening the gate earlier would change runs that work today. If the iframe is already there at the 12th call, the step can go ahead on that call. Should the browser apply script calls with a delay, the marker shows up one check later, which does no harm in a condition that is asked repeatedly.

To find the iframe I have the page's own jQuery add a marker class to it, then look that class up through the document. It is a little indirect, but it uses the same src selector as the redirect. The check and the assignment therefore cannot disagree about which iframe they mean, and one shared helper holds the selector for both. Looking for an iframe by id or by a class of the site's own would rest on markup I have no evidence for. A class is also gentler than an id, since overwriting an id could break the page's own scripts.

The lookup comes before the marking, so once an iframe carries the class no further script is sent. The marker lives on the element itself. If the page is reloaded or the iframe is rebuilt, the marker goes with it, and a stale answer cannot carry over into a fresh document.

The check belongs in RequiredConditionMet, not in RequiredUrl, because it concerns the content of the page and not its address. RequiredUrl on the event step then simply returns true. The other step that waits by counting probably already has this shape, so the runner should handle it without special treatment, though I still want to confirm that it asks both methods on each pass.

An iframe alone is not quite enough, because the step before the event accepts any address on the bookmaker's host. A document that completes late on the home page passes that test while the sportsbook is still loading. If the home page holds an iframe matching the selector, the deep link goes there and vanishes when the sportsbook replaces the page. So I require the url to start with the very address that the sportsbook step opens, and both read it from one constant. A home address under en-gb passes today and is refused afterwards, while the sportsbook address with a query or fragment behind it still passes. This rests on the site not redirecting that address elsewhere, which has to be checked against the live page.

The retry path needs the same care. GetStep maps DataTest to the event step, and the comment in the post-login step says outright that this skips the sportsbook navigation. With a gate that insists on the iframe, a retry from a page without one would wait for something that never comes. Without the gate it would repeat the silent miss. Neither helps a user who has just asked for another attempt.

So DataTest now resumes at the sportsbook step. That opens the fixed address again and leads through the normal steps to the event, whatever page the browser shows. The price is a reload and the sportsbook step's own wait when the page is already right, which I accept because a retry means that something went wrong. DepositAndOddsTest still resumes at the odds step, and any other type still starts from the beginning. The login is not repeated, just as before.

I considered giving up after a limit and running the assignment anyway, but that only moves the false success to a later call. Sending the whole browser window to the deep link instead would take the user out of the surrounding site page, and I cannot tell what that does to the session. Waiting is the honest state. What the user lacks during a long wait is a word about it, so on the 40th call, if the iframe is still missing, the step logs one warning that suggests a retry. The counter equals 40 only once per instance, so the message does not repeat.

Some comments become false along the way. The file header says the event step is let through after a set number of calls, the GetStep comment names the event as the resume point, and the post-login comment describes the skipped navigation. All three have to follow the new behaviour. The address that the event step writes into the iframe and its success result stay as they are.

A test with a fake browser should pin down four things: no iframe keeps the condition false at the 12th call and beyond, an iframe present from the start lets it through no earlier than the 12th, a permanently missing one produces exactly one warning, and a home page address does not satisfy the step before the event. A further check should confirm that GetStep with DataTest gives a step whose Run opens the sportsbook address. On the live site I would also look at whether the page's jQuery is reachable under its short name by then, since the marking depends on it just as the redirect already does.

@@ -3,8 +3,11 @@
  * points the sportsbook iframe at a deep link for the chosen line and asks the user to verify the
  * odds. A normal run goes PreLogin, Login and PostLogin (only with DoLogin), SportsBook, PreEvent,
  * Event, Odds and AutoSurfFinished. PreLogin fills the static fields first, and its login
- * navigation reads _homeLink from them. SportsBook and Event count calls to their check and let
- * the chain on only after a set number; each new instance starts at zero.
+ * navigation reads _homeLink from them. SportsBook and Event count calls to their check and hold
+ * the chain until a set number is passed; each new instance starts at zero. Event then also waits
+ * until the sportsbook iframe is in the page, because the deep link has nowhere to go without it.
+ * A user retry of PostLogin, SportsBook, PreEvent or Event starts again at SportsBook, so the
+ * sportsbook is opened afresh whatever page the browser shows.
  */
 using System.Linq;
 using System.Web;
@@ -25,6 +28,53 @@
         private static string _homeLink;
         private static string _deepLink;
 
+        /// <summary>
+        /// Address opened by SportsBook and required by PreEvent before the chain goes on.
+        /// </summary>
+        private const string SportsBookUrl = "https://www.tlcbet.co.uk/en-gb/sportsbook";
+
+        /// <summary>
+        /// Selects the iframe that shows the sportsbook. The readiness check and the deep link both
+        /// use it, so they always mean the same iframe.
+        /// </summary>
+        private const string SportsBookFrameSelector = "iframe[src*=tlcbet]";
+
+        /// <summary>
+        /// Class put on the sportsbook iframe so that it can be found through the document.
+        /// </summary>
+        private const string SportsBookFrameMarker = "autosurf-sportsbook-frame";
+
+        /// <summary>
+        /// Calls a jQuery function on the sportsbook iframe. Does nothing when the iframe is not in
+        /// the page, so check SportsBookFrameExists first if the call must have an effect.
+        /// </summary>
+        private static void RunOnSportsBookFrame(RebelBrowser browser, string function)
+        {
+            // The steps using this declare RequiresJQuery false, so the page's own $ is called.
+            var code = JQuery.GetCode(SportsBookFrameSelector, function).Replace("$rb", "$");
+            browser.Navigate(code);
+        }
+
+        /// <summary>
+        /// Tells whether the sportsbook iframe is in the current page.
+        /// </summary>
+        private static bool SportsBookFrameExists(RebelBrowser browser)
+        {
+            // The marker sits on the iframe itself and disappears with it on a reload.
+            if (SportsBookFrameMarked(browser))
+                return true;
+
+            // Without an iframe nothing gets marked, and the lookup below stays empty.
+            RunOnSportsBookFrame(browser, "addClass('" + SportsBookFrameMarker + "')");
+
+            return SportsBookFrameMarked(browser);
+        }
+
+        private static bool SportsBookFrameMarked(RebelBrowser browser)
+        {
+            return browser.Document.GetElementsByClassName(SportsBookFrameMarker).Any();
+        }
+
         public TLCBetUK() : base(new ValnoLor.Bookmaker.TLCBetUK())
         {
             AutoSurfSupported = true;
@@ -32,10 +82,11 @@
 
         public override AutoSurfStep GetStep(AutoSurfType autoSurfType)
         {
-            // Retry types from UserRetryStep land here: DataTest resumes at Event,
-            // DepositAndOddsTest at Odds.
+            // Retry types from UserRetryStep land here: DataTest resumes at SportsBook,
+            // DepositAndOddsTest at Odds. Resuming at Event would wait for the sportsbook iframe
+            // on whatever page the browser shows, so the sportsbook is opened again first.
             if (autoSurfType == AutoSurfType.DataTest)
-                return new Event();
+                return new SportsBook();
             else if (autoSurfType == AutoSurfType.DepositAndOddsTest)
                 return new Odds();
 
@@ -200,8 +251,8 @@
 
             public override AutoSurfType UserRetryStep
             {
-                // On a user retry, GetStep turns this into Event, skipping the sportsbook
-                // navigation.
+                // On a user retry, GetStep turns this into SportsBook: the login is not repeated,
+                // but the sportsbook is still opened.
                 get { return AutoSurfType.DataTest; }
             }
 
@@ -244,7 +295,7 @@
             public override AutoSurfResult Run(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
             {
                 // Fixed sportsbook address, independent of DomainInfo.
-                browser.Navigate("https://www.tlcbet.co.uk/en-gb/sportsbook");
+                browser.Navigate(SportsBookUrl);
                 return AutoSurfResult.Success;
             }
 
@@ -273,7 +324,9 @@
 
             public override bool RequiredUrl(string url, RebelBrowser browser, AutoSurfInfo autoSurfInfo)
             {
-                return url.StartsWith("https://www.tlcbet.co.uk/");
+                // Other pages of the site do not count: a home page that completes late would
+                // otherwise let Event start before the sportsbook has replaced it.
+                return url.StartsWith(SportsBookUrl);
             }
 
             public override AutoSurfResult Run(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
@@ -314,18 +367,39 @@
 
             public override bool RequiredUrl(string url, RebelBrowser browser, AutoSurfInfo autoSurfInfo)
             {
-                // The url is not read: calls 1 to 11 see 0 to 10 and return false, and from the
-                // 12th call on it returns true.
-                return _timesConditionMet++ > 10;
+                // PreEvent has already held the chain until the sportsbook address was reached.
+                return true;
+            }
+
+            /// <summary>
+            /// Ready once the page has had time to settle and the sportsbook iframe is in it.
+            /// </summary>
+            public override bool RequiredConditionMet(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
+            {
+                // Compares the value before incrementing: calls 1 to 11 see 0 to 10 and return
+                // false without looking at the page.
+                if (_timesConditionMet++ <= 10)
+                    return false;
+
+                // From the 12th call on the iframe decides. Going on without it would lose the
+                // deep link, as jQuery silently ignores an empty selection.
+                if (SportsBookFrameExists(browser))
+                    return true;
+
+                // The counter equals 40 only once, so a long wait is reported a single time.
+                if (_timesConditionMet == 40)
+                    Log(autoSurfInfo.BookieNr, "Sportsbook has not loaded yet, retry if it stays empty", LogLevel.Warning);
+
+                return false;
             }
 
             public override AutoSurfResult Run(RebelBrowser browser, string currentUrl,
                           AutoSurfInfo autoSurfInfo)
             {
-                var code = JQuery.GetCode("iframe[src*=tlcbet]",
-                                          "attr('src', 'https://sb.tlcbet.co.uk/goto.aspx?LineID=" +
-                                          new AutoSurfData(autoSurfInfo.OddsInfo).LineId + "')").Replace("$rb", "$");
-                browser.Navigate(code);
+                // RequiredConditionMet has seen the iframe, so there is one to take the deep link.
+                var lineId = new AutoSurfData(autoSurfInfo.OddsInfo).LineId;
+                RunOnSportsBookFrame(browser,
+                                     "attr('src', 'https://sb.tlcbet.co.uk/goto.aspx?LineID=" + lineId + "')");
                 return AutoSurfResult.Success;
             }
 
